A ship may carry more than one windlass, but only the first one's anchor cable is taken into account when a boarding ladder is placed. A ladder can therefore be put where another anchor's cable runs. If the first windlass has no workable lead, no cable counts at all. Every windlass with a found lead should have its cable kept clear of. Ships with one windlass must behave as they do now.

`Anchor` picks its windlass with `blueprint.Pieces.Find`, which stops at the first piece that `KwAnchor.Is` accepts. It plans a lead for that one piece and, if the lead is found, puts three points into `Cable`: the spot, the hawse and the ring. Any further windlass is never looked at, although the comment at the top says this class holds what a boarding ladder has to keep clear of. There is a second consequence: when the first windlass has no found lead, the method returns at once, so a good lead on another windlass is lost too.

Two inputs show it. Take a blueprint with a windlass forward and another aft, both with a lead that is found. The present lines leave `Cable` with three points, all from whichever windlass comes first in `Pieces`; the new lines leave six, the first windlass's three followed by the second's three. Now let the first lead come back null or with `Found` false while the second is found. Today `Cable` is empty, and afterwards it holds the second windlass's three points. With a single windlass the loop body runs once on the same piece `Find` would have returned, so the points and their order are the same as before, and with none the list stays empty.

I go through all the pieces, pass over those that are not windlasses, and let each remaining one go through the existing `Lead` call by itself. `Lead` already takes the windlass as an argument and turns an exception into null, so a failure in planning one cable costs only that cable. I considered falling back to the next windlass only when the first has no lead, but that would still ignore the second cable on a ship where both anchors are rigged. I also considered one list per windlass. Callers go through `Cable` point by point, though, so a flat list serves them without any change, and a different shape would break them for no gain.

Two windlasses might lead to the same hawse, in which case that point appears twice. For a keep-clear check a repeated point gives the same answer again, so I leave it alone. What still has to be checked is that `KwAnchorPlan.For` plans sensibly when another windlass stands on the same deck; it receives the full piece list, so it probably treats the other one as just another fitting. The comments that speak of one anchor, one cable, or a ship built without a cable stop being accurate, so they need to change with the behaviour.

A test should pin down four blueprints: no windlass gives an empty `Cable`; one gives its three points in the order spot, hawse, ring; two with found leads give six, in the order of `Pieces`; and two where only the second has a found lead give that one's three. The last case matters most, because an early return slipping back into the loop would break it while the others still passed.

@@ -5,7 +5,7 @@
 namespace Broadside;
 
 // What stands on a blueprint, in the kit's coordinates, that a boarding ladder has to keep clear
-// of or a player can stand on: the decks and planking, the fittings, the anchor's cable, the
+// of or a player can stand on: the decks and planking, the fittings, every anchor's cable, the
 // rudder posts, the cabins and their rooms, and the openings.
 
 public sealed class KwShipLadderShip
@@ -96,17 +96,20 @@
         if (KwRudder.Is(piece.Prefab)) Posts.Add(KwMesh.ToKit(piece.Position));
     }
 
-    // The points the anchor's cable runs through: its spot, the hawse and the ring. A blueprint
-    // with no windlass, or one whose lead is not found, leaves this empty.
+    // The points each anchor's cable runs through: its spot, the hawse and the ring, windlass by
+    // windlass in the order of the pieces. A windlass whose lead is not found adds no points and
+    // does not keep the others from adding theirs; a blueprint with no windlass leaves this empty.
     private void Anchor(KwBlueprint blueprint)
     {
-        // Only the first windlass found is used.
-        KwBpPiece windlass = blueprint.Pieces.Find(p => KwAnchor.Is(p.Prefab));
-        KwAnchorLead lead = windlass != null ? Lead(blueprint, windlass) : null;
-        // Also returns when `Lead` gave null.
-        if (lead is not { Found: true }) return;
-        foreach (Vector3 at in new[] { lead.Spot.At, lead.Hawse, lead.Ring })
-            Cable.Add(KwMesh.ToKit(windlass.Position + windlass.Rotation * KwMesh.ToUnity(at)));
+        foreach (KwBpPiece windlass in blueprint.Pieces)
+        {
+            if (!KwAnchor.Is(windlass.Prefab)) continue;
+            KwAnchorLead lead = Lead(blueprint, windlass);
+            // Also skips the windlass when `Lead` gave null.
+            if (lead is not { Found: true }) continue;
+            foreach (Vector3 at in new[] { lead.Spot.At, lead.Hawse, lead.Ring })
+                Cable.Add(KwMesh.ToKit(windlass.Position + windlass.Rotation * KwMesh.ToUnity(at)));
+        }
     }
 
     private static KwAnchorLead Lead(KwBlueprint blueprint, KwBpPiece windlass)
@@ -114,7 +117,7 @@
         try
         {
             // Any failure in planning the lead is treated as no lead, so the ship still gets built
-            // without a cable.
+            // without that windlass's cable.
             return KwAnchorPlan.For(blueprint.Pieces, windlass);
         }
         catch (Exception)
